FindVisualParent can search upward by predicate, but that search has no boundary: a control that wants a matching ancestor within its own part of the tree can get one far above it, belonging to an unrelated container. The type search already accepts a scope. Let callers combine an element type, a condition on that type and a scope in one FindVisualParent call. Existing calls must keep their results.

The predicate form of FindVisualParent tests the starting visual and then hands the predicate to FirstOrDefault over GetVisualAncestors, so it only ends at a match or at the root. The type search just above it is different: its lambda also stops on x == scope, and the cast afterwards turns a scope of the wrong type into null. A caller who needs a condition therefore loses the boundary, and a caller who needs the boundary can only ask about type. The predicate form also hands back a plain Visual, so a condition on a Button's properties means casting inside the lambda and again on the result.

I want one generic overload taking the visual, a Func over TElement and the scope. All three parameters are required on purpose. If scope were optional, a call such as FindVisualParent<Button>(visual, null) would have both a Visual and a delegate candidate for the null and would stop compiling. With three required arguments, no two-argument call gains a new candidate. The existing predicate form can then forward with TElement set to Visual and a null scope, which leaves one walk to maintain instead of two near copies.

Reusing the type search's trick of folding the scope test into the FirstOrDefault lambda looks tempting, but the visual that comes back could be either a match or merely the scope, so the predicate would have to run a second time to tell them apart. A plain loop over GetVisualParent avoids that: it tests the current visual, returns it on a match, and only then checks whether it is the scope. The scope itself can still be a result, as it can in the type search.

Take a TextBlock in a StackPanel in a Grid, with a predicate accepting any Grid. Today the predicate form returns the Grid, and there is no way to say that the StackPanel is the limit. The two-argument call still returns the Grid afterwards, because a null scope never equals a non-null current visual. With the StackPanel as scope, the loop rejects the TextBlock, rejects the StackPanel, sees the scope and returns null. With the Grid as scope, the Grid is tested first and returned.

One edge differs from the type search. That one compares the scope only with ancestors, so a starting visual that is itself the scope does not stop it. In the new overload such a start is tested and the search ends there, which is what a boundary should mean; I leave the type search alone since callers may depend on it. A null start still gives null without touching the predicate, and a scope that is not on the path simply lets the walk reach the root. Tests should pin the scope as a match, the scope as a non-match with a match above it, the start equal to the scope, and the unchanged two-argument result.

@@ -2,7 +2,8 @@
  * Searches the Avalonia visual tree up or down from a visual by type, predicate or name, and maps
  * a visual's bounds into another visual's coordinate space. Each search returns its first match,
  * and every search returns null for a null starting visual. The name lookup is built on the
- * predicate search over descendants.
+ * predicate search over descendants. The upward searches by type can be given a scope visual, which
+ * is the last ancestor they test.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,21 @@
             return (visual?.GetVisualAncestors().FirstOrDefault(x => x is TElement || x == scope)) as TElement;
         }
         public static Visual FindVisualParent(Visual visual, Func<Visual, bool> predicate) {
+            // Without a scope the search may run up to the root.
+            return FindVisualParent<Visual>(visual, predicate, null);
+        }
+        // All three parameters are required: with an optional scope, a two-argument call that passes
+        // null would be ambiguous with the overload that takes only a scope.
+        public static TElement FindVisualParent<TElement>(Visual visual, Func<TElement, bool> predicate, Visual scope) where TElement : class {
             // The starting visual is tested before any of its ancestors.
-            if(visual != null && predicate(visual)) return visual;
-            if(visual == null) return null;
-            return visual.GetVisualAncestors().FirstOrDefault(predicate);
+            for(Visual current = visual; current != null; current = current.GetVisualParent()) {
+                TElement element = current as TElement;
+                if(element != null && predicate(element)) return element;
+                // The scope is checked after the predicate, so the scope itself can be the result,
+                // but nothing above it can. This also holds when the search starts at the scope.
+                if(current == scope) return null;
+            }
+            return null;
         }
         public static T FindVisualChild<T>(this Visual visual, Func<T, bool> predicate) where T : class {
             if(visual == null) return null;
